In the weak event class, adding and removing handlers each repeat the same null check, locking and walk over the delegate's single handlers. Whether a stored handler can still be called is decided in pieces: one check when dead entries are pruned, another just before each invocation, with the target read separately in between. A reader has to combine these to know the rule, and a change to one piece can easily miss the others.

Have each of these stated once. Callers should notice nothing: same handlers called, same order, same exceptions, same effect of += and -=.

Two things in this class are said more than once. `AddHandler` and `RemoveHandler` share their whole frame: return on a null handler, take the lock on `handlers`, loop over `GetInvocationList()`. Only the innermost statement differs. The second repetition is subtler and matters more: the question of whether a stored handler can still be called is answered in several places that do not quite agree.

Today `CallEvent` first prunes with `IsAlive`, which is true when there is no weak reference or when the reference reports its target alive. It then reads `Target` for every remaining entry and copies it with `Method` into the `live` list. Finally, outside the lock, it tests `target != null || method.IsStatic` before invoking. So the weak reference is consulted twice, and a third condition covers whatever falls between the two reads.

That third condition is not dead weight. The collector can run between the pruning and the copying, so an entry that passed `IsAlive` may still yield a null `Target`. The pair is then null plus an instance method, and invoking it would throw, so the check skips it. The entry stays in `handlers` until a later raise prunes it. This is correct, but a reader has to work out the timing to see why the check exists.

The cure is to read the target once, into a strong reference, and decide from that single value. I want the handler itself to do this, since it owns the weak reference and the method. `TryAddCall` takes the list of calls, reads the target, and either adds the pair and returns true or adds nothing and returns false. Once the pair is in the list, the list keeps the target alive until the invocation, so no second check is needed in the loop.

The rule itself needs care. The tempting short form is to reuse `target != null || method.IsStatic` as the only test. It is wrong for a delegate that binds a static method to a first argument, as happens with an extension method taken from an instance. There `d.Target` is set although the method is static. Once that object is collected, `IsAlive` is false and the entry is dropped today; the short form would go on invoking it. So the test depends on whether a weak reference exists: with one, the object must still be there; without one, the method must be static.

The other odd shape is an open instance delegate, which has no target but a method that is not static. Today `IsAlive` is true for it, because `target == null`, and the check in the loop then skips it on every raise. Under the new rule `method.IsStatic` is false, so it is not called either, and it leaves the list at the first raise. No caller can tell the difference: such an entry is never invoked in either case, and a later -= for it has no visible effect.

Take three entries: an instance handler whose object A is alive, one whose object B has been collected, and a static method. At present `RemoveAll` drops B's entry, `live` becomes A with its method and null with the static method, and both pass the check and run in that order. With the new rule `TryAddCall` returns true, false and true in turn. `RemoveAll` drops the middle entry and `live` holds the same two pairs in the same order.

Now suppose B is collected just after the pruning. At present `live` gets null with B's instance method, the loop skips it, and the entry lingers in `handlers`. With a single read there is no such gap. Either the read returns B, which is then held and called, or it returns null and the entry goes at once. Both outcomes are already possible today, depending on when the collector runs, so nothing is promised to callers that was not promised before.

Letting the `RemoveAll` predicate also fill a list is slightly unusual. I accept it because `RemoveAll` passes each element to the predicate once and walks from the front, so the order of calls is the order of `handlers`. Separate passes would read the weak reference twice again, which is exactly what I want to get rid of. The invocation still happens after the lock is released, so a handler that adds or removes handlers while it runs works on `handlers` without disturbing the list being called.

For adding and removing, `ForEachDelegate` takes over the null check, the lock and the loop, and each method passes only its own step. The whole invocation list is still processed under one lock. Removal keeps `FindLastIndex`, so with stored handlers X, Y, X, removing a combined X and Y takes index 2 first, then Y at index 1, and leaves the first X, as it does now. I leave `RemoveAllHandlers` out of this, because it has no delegate to walk and would gain nothing.

With the decision inside the handler, `Target` and `IsAlive` have no purpose as public members, and the method can be a private field next to `target`. `Matches` keeps its comparison exactly: same method, and the current target identical to `d.Target`. The `Select` call in `CallEvent` goes away, and with it the need for `System.Linq`. The protected and public signatures stay as they are, which matters because `WeakUIEvent` derives from this class and calls `CallEvent` from its own `Call`.

Tests should pin the behaviour rather than the structure. Live instance handlers and static ones run in the order they were added; a handler whose target has been collected is not called; an open instance delegate is skipped without an exception; a null handler is ignored by both operators. Removing a combined delegate should take the last match of each part. A throwing handler should still surface as `TargetInvocationException`, since `method.Invoke` remains the way handlers are called. The collection case needs the target created in a separate non-inlined method, otherwise a local may keep it alive.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace PeldaRia.Utils
@@ -28,27 +27,30 @@
 
     protected void AddHandler(TDelegate handler)
     {
-      if (handler == null) return;
-
-      lock (handlers)
-      {
-        foreach (Delegate d in handler.GetInvocationList())
-          handlers.Add(new Handler(d));
-      }
+      ForEachDelegate(handler, d => handlers.Add(new Handler(d)));
     }
 
     protected void RemoveHandler(TDelegate handler)
+    {
+      ForEachDelegate(handler, d =>
+      {
+        int index = handlers.FindLastIndex(h => h.Matches(d));
+        if (index >= 0)
+          handlers.RemoveAt(index);
+      });
+    }
+
+    /// <summary>
+    /// Runs the action under the lock for each single delegate of the handler; a null handler is ignored.
+    /// </summary>
+    void ForEachDelegate(TDelegate handler, Action<Delegate> action)
     {
       if (handler == null) return;
 
       lock (handlers)
       {
         foreach (Delegate d in handler.GetInvocationList())
-        {
-          int index = handlers.FindLastIndex(h => h.Matches(d));
-          if (index >= 0)
-            handlers.RemoveAt(index);
-        }
+          action(d);
       }
     }
 
@@ -77,36 +79,41 @@
       List<(object target, MethodInfo method)> live = new List<(object, MethodInfo)>();
       lock (handlers)
       {
-        handlers.RemoveAll(h => !h.IsAlive);
-        live.AddRange(handlers.Select(h => (h.Target, h.Method)));
+        handlers.RemoveAll(h => !h.TryAddCall(live));
       }
 
       foreach (var (target, method) in live)
-      {
-        if (target != null || method.IsStatic)
-          method.Invoke(target, args);
-      }
+        method.Invoke(target, args);
     }
 
     sealed class Handler
     {
+      readonly MethodInfo method;
       readonly WeakReference target;
-
-      public MethodInfo Method { get; }
 
       public Handler(Delegate d)
       {
-        Method = d.Method;
+        method = d.Method;
         target = d.Target == null ? null : new WeakReference(d.Target);
       }
 
-      public object Target => target?.Target;
-
-      public bool IsAlive => target == null || target.IsAlive;
+      /// <summary>
+      /// Adds the call of this handler to the list, which keeps the target alive from then on.
+      /// Returns false and adds nothing if the handler can no longer be called.
+      /// </summary>
+      public bool TryAddCall(List<(object target, MethodInfo method)> calls)
+      {
+        object liveTarget = target?.Target;
+        // without a target of its own, only a static method can be called
+        bool callable = target == null ? method.IsStatic : liveTarget != null;
+        if (callable)
+          calls.Add((liveTarget, method));
+        return callable;
+      }
 
       public bool Matches(Delegate d)
       {
-        return Method == d.Method && ReferenceEquals(Target, d.Target);
+        return method == d.Method && ReferenceEquals(target?.Target, d.Target);
       }
     }
   }
